Returning one pooled item and returning all in-use items each spell out the same steps separately, so a later change to one could miss the other. Have those steps defined once and simplify the bulk return, with no difference for callers.

Store and StoreAll both put an item back by doing the same three things in the same order: deactivate its game object, take it out of _enableList, and enqueue it in _storageQueue. StoreAll writes these out again inside its own loop. It also fills removeList by hand, element by element, and clears that list just before the method ends, which achieves nothing for a local. EffectManager uses both paths on its damage storage, so if the two ever drift apart, the same pool behaves differently depending on how an item comes back.

The obvious shortcut is for StoreAll to call Store for each item, but the two are not quite equal. Store returns early when the item is null, and Unity's comparison also treats a destroyed component as null. StoreAll has no such check, so a destroyed entry fails on the gameObject access. Going through Store would skip that entry silently and leave it in _enableList. I would rather not slip that difference into a cleanup, so the three shared steps go into a private ReturnToQueue, and the null check stays in Store alone.

The snapshot has to stay, because each return removes an entry from _enableList while StoreAll is still looping. Building removeList with the List constructor that takes a collection gives the same elements in the same order. Clearing _enableList in one go at the end would be shorter, but it would change what the list holds partway through, for example if an OnDisable handler looks at the pool.

With A, B and C in use, StoreAll today queues A, B, C in that order and leaves _enableList empty; the new loop does the same. If B has been destroyed, both versions return A, throw at B and leave B and C in the list. Store(null) still does nothing, and storing an item that is not in use still deactivates and queues it. A test should pin down the queue order after StoreAll, the in-use count of zero, and the null case of Store.

@@ -83,6 +83,12 @@
         if( item == null )
             return;
         
+        ReturnToQueue( item );
+    }
+
+    // Shared by Store and StoreAll; does no null check of its own.
+    void ReturnToQueue( T item )
+    {
         item.gameObject.SetActive( false );
         _enableList.Remove(item);
         _storageQueue.Enqueue( item );
@@ -91,21 +97,12 @@
     public void StoreAll()
     {
         // Items are copied out first so the in-use list is not changed while it is being walked.
-        List<T> removeList = new List<T>();
-
-        for( int i=0; i<_enableList.Count; ++i)
-        {
-            removeList.Add( _enableList[i] );
-        }
+        List<T> removeList = new List<T>( _enableList );
 
         for (int i = 0; i < removeList.Count; ++i)
         {
-            removeList[i].gameObject.SetActive(false);
-            _enableList.Remove(removeList[i]);
-            _storageQueue.Enqueue(removeList[i]);
+            ReturnToQueue( removeList[i] );
         }
-
-        removeList.Clear();
     }
 
     //사용중인 컴포넌트 수
